When an input on a form is edited, inputs of different types are not supposed to end up sharing a name, but they still can. Changing only the type keeps the old name even if other inputs of the old type use it. When a suffix is added to avoid a clash, the result can match the name of another input on the form, or pick up a second suffix. Inputs with no name can also be treated as clashing. An edited input should share its name only with inputs of its own type, and an unnamed input should stay unnamed.

The rule is already written down in createMetaModelForm: another attribute with the new name but a different type forces a suffixed name, so inputs of different types never share a name. The code keeps to that rule only some of the time. I see three ways past it, and they all concern how a name is judged to be taken, so I want to settle them together.

The first is the branch for a name that is unchanged apart from case. It carries the comment that values are not being modified, yet it writes newType into the type tag, so the type can very well change there. It compares names only and never looks at the other inputs. The clash scan sits further down, after that branch has returned, so an edit that touches only the type never reaches it.

Take two radio inputs, both named "color", and change the first to "text" while keeping its name. Under the present lines originalName and newName match, the branch writes "color" and "text", and the form now has a text input and a radio input both called "color". With the new lines the kept name is checked because the type went from "radio" to "text", the second radio counts as a clash, and the edited input becomes "color1", provided that name is free.

The second gap is in choosing the suffix. The scan compares Name tags, but renameAttributeName only asks doesNestedAttributeNameExist, which probably looks at the attribute's own name in the model. Where that name and the Name tag differ, a candidate can look free while another input already uses it as its tag. The scan also moves forward after renaming and does not go back over the inputs it has passed.

Suppose the form holds a checkbox tagged "color1", then a text input tagged "color", and a radio is renamed to "color". Today the scan passes the checkbox, clashes with the text input and, if no attribute in the model is called "color1", settles on "color1". The checkbox is behind it by then, so the duplicate goes unnoticed. If the two are in the opposite order, the scan meets the checkbox later and suffixes the suffixed name, giving "color11" when nothing in the model has that name. With the new lines both orders give "color2", as long as that is free.

The third gap is the empty name. The scan treats two empty names as equal, so clearing a name while another input of a different type has an empty Name tag produces the name "1". Checking kept names would make this worse, because changing the type of an unnamed button could then give it a name nobody asked for. An unnamed input shares no name with anything, so the clash check answers no straight away for an empty one.

I considered rerunning the scan until it finds nothing to change. That would close the look-back gap, but it would keep stacking suffixes and would still pick candidates by a different notion of "taken" than the scan uses. It seems better to decide once whether the requested name clashes, and then have renameAttributeName step through suffixes until neither the model nor any Name tag has the candidate. Putting the tag check inside renameAttributeName means any other caller gets a name that is really free as well. Its signature stays as it is, and it still starts at "1".

The suffix check is deliberately stricter than the clash check. A user who types a name already used by inputs of the same type probably wants to join that group, so this stays allowed. A suffix the code makes up should not quietly join another group, so a candidate is skipped if any input carries it, whatever its type. That includes the input being edited: one tagged "color1" that is renamed to a clashing "color" moves on to "color2".

To tell whether the type changed I need the previous type tag. The existing oldType is filled from rteAttribute.Type, which is the attribute's type in the model and not necessarily the input type, so I read it from the same tag that newType is written to. If the type is the same and the name is kept, nothing is checked and the simple branch runs as before. That matters for forms that already contain a mixed name: reopening an input and saving it unchanged should not rename it.

The kept-name path now looks at sibling inputs, which it did not do before, and some of them may lack a name or type tag. The block that reads originalName already asks containsKey first, so a missing tag is an expected case. I read sibling tags with the same precaution and treat a missing one as empty. The second pass reads the same two tags, so it should go through the same reading; otherwise a missing tag might only cause trouble a few steps later.

Once a kept name clashes, control falls through to the rebuild, and the comment saying the names differ is no longer right: the names may start out equal and differ only after the suffix is added. The second pass still compares against originalName, and I leave its conditions alone. The visible difference for a caller is that an edit which only changes the type can now come back with a suffixed name. Whoever shows the result probably needs to read the name from the attribute or the returned form, which is already necessary when a new name clashes.

Tests should pin down the type-only change with a radio sibling, the same change without siblings where the name must stay, and an unchanged input on a form that already mixes types. They should also cover the "color1" checkbox in both orders, with its model name different from its tag, and an unnamed input changing type beside another unnamed one. A last case should show that moving to a name used only by inputs of the same type still joins them without a suffix.

@@ -807,13 +807,20 @@
 				originalName = rteAttribute.AttributeTagAndValues.getValueByKey(WebModelerAddin.Input.ATTRIBUTETAGVALUEDEFINITIONS[WebModelerAddin.Input.NAME]);
 			}
 			System.String newName = modifiedValues.getValueByKey(WebModelerAddin.Input.ATTRIBUTETAGVALUEDEFINITIONS[WebModelerAddin.Input.NAME]);
-			System.String oldType = rteAttribute.Type;
+			System.String oldType = getInputTagValue(rteAttribute, WebModelerAddin.Input.ATTRIBUTETAGVALUEDEFINITIONS[WebModelerAddin.Input.TYPE]);
 			System.String newType = modifiedValues.getValueByKey(WebModelerAddin.Input.ATTRIBUTETAGVALUEDEFINITIONS[WebModelerAddin.Input.TYPE]);
-			// When the name is unchanged apart from case, only this attribute is updated and
-			// turned into an input.
-			if (originalName.ToUpper().Equals(newName.ToUpper()))
-			{
-				// Values are not being modified
+			IRTEAttribute[] attribute = getParentClassforAttribute(rteAttribute).Attributes;
+
+			// A new type can make a kept name clash with the inputs that still have the old type,
+			// so the name is checked when either the name or the type changes.
+			bool nameKept = originalName.ToUpper().Equals(newName.ToUpper());
+			bool typeChanged = !oldType.ToUpper().Equals(newType.ToUpper());
+			bool nameClashes = (!nameKept || typeChanged) && isInputNameUsedByOtherType(attribute, rteAttribute, newName, newType);
+
+			// When the name is unchanged apart from case and does not clash, only this attribute
+			// is updated and turned into an input.
+			if (nameKept && !nameClashes)
+			{
 				rteAttribute.setTagValue("Web Modeler", "", WebModelerAddin.Input.ATTRIBUTETAGVALUEDEFINITIONS[WebModelerAddin.Input.NAME], newName);
 				rteAttribute.setTagValue("Web Modeler", "", WebModelerAddin.Input.ATTRIBUTETAGVALUEDEFINITIONS[WebModelerAddin.Input.TYPE], newType);
 				
@@ -824,22 +831,14 @@
 				return iform;
 			}
 			
-			// Names differ, so the form will be rebuilt.
+			// The name changes, by request or to avoid a clash, so the form will be rebuilt.
 			IRTEClass rteform = getParentClassforAttribute(rteAttribute);
             
-			// Do some checks below
-			IRTEAttribute[] attribute = rteform.Attributes;
 			// Another attribute with the new name but a different type forces a suffixed name, so
 			// inputs of different types never share a name.
-			for (int i = 0; i < attribute.Length; i++)
-			{
-				IRTEAttribute rteTest = attribute[i];
-				System.String name = rteTest.AttributeTagAndValues.getValueByKey(WebModelerAddin.Input.ATTRIBUTETAGVALUEDEFINITIONS[WebModelerAddin.Input.NAME]);
-				System.String type = rteTest.AttributeTagAndValues.getValueByKey(WebModelerAddin.Input.ATTRIBUTETAGVALUEDEFINITIONS[WebModelerAddin.Input.TYPE]);
-				if (newName.ToUpper().Equals(name.ToUpper()) && !rteTest.UniqueId.Equals(rteAttribute.UniqueId) && !newType.ToUpper().Equals(type.ToUpper()))
-				{
-					newName = renameAttributeName(rteform, newName);
-				}
+			if (nameClashes)
+			{
+				newName = renameAttributeName(rteform, newName);
 			}
 			// Here is the first pass, where the attribute being changed is updated.
 			rteAttribute.setTagValue("Web Modeler", "", WebModelerAddin.Input.ATTRIBUTETAGVALUEDEFINITIONS[WebModelerAddin.Input.NAME], newName);
@@ -854,8 +853,8 @@
 			for (int i = 0; i < attribute.Length; i++)
 			{
 				IRTEAttribute rteTest = attribute[i];
-				System.String name = rteTest.AttributeTagAndValues.getValueByKey(WebModelerAddin.Input.ATTRIBUTETAGVALUEDEFINITIONS[WebModelerAddin.Input.NAME]);
-				System.String type = rteTest.AttributeTagAndValues.getValueByKey(WebModelerAddin.Input.ATTRIBUTETAGVALUEDEFINITIONS[WebModelerAddin.Input.TYPE]);
+				System.String name = getInputTagValue(rteTest, WebModelerAddin.Input.ATTRIBUTETAGVALUEDEFINITIONS[WebModelerAddin.Input.NAME]);
+				System.String type = getInputTagValue(rteTest, WebModelerAddin.Input.ATTRIBUTETAGVALUEDEFINITIONS[WebModelerAddin.Input.TYPE]);
 				if (!originalName.Equals("") && originalName.ToUpper().Equals(name.ToUpper()))
 				{
 					System.String testID = rteTest.UniqueId;
@@ -873,15 +872,60 @@
 			return iform;
 		}
 		
+		// Returns the tag value, or "" when the attribute does not carry the tag.
+		private System.String getInputTagValue(IRTEAttribute rteAttribute, System.String tagName)
+		{
+			if (rteAttribute.AttributeTagAndValues.containsKey(tagName))
+			{
+				return rteAttribute.AttributeTagAndValues.getValueByKey(tagName);
+			}
+			return "";
+		}
+		
+		// True when an attribute other than rteAttribute has this name tag, ignoring case, and a
+		// different type. An input without a name never clashes.
+		private bool isInputNameUsedByOtherType(IRTEAttribute[] attributes, IRTEAttribute rteAttribute, System.String inputName, System.String inputType)
+		{
+			if (inputName.Length == 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < attributes.Length; i++)
+			{
+				System.String name = getInputTagValue(attributes[i], WebModelerAddin.Input.ATTRIBUTETAGVALUEDEFINITIONS[WebModelerAddin.Input.NAME]);
+				System.String type = getInputTagValue(attributes[i], WebModelerAddin.Input.ATTRIBUTETAGVALUEDEFINITIONS[WebModelerAddin.Input.TYPE]);
+				if (inputName.ToUpper().Equals(name.ToUpper()) && !attributes[i].UniqueId.Equals(rteAttribute.UniqueId) && !inputType.ToUpper().Equals(type.ToUpper()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		// True when any attribute of the form has this name tag, ignoring case.
+		private bool isInputNameUsed(IRTEClass rteform, System.String inputName)
+		{
+			foreach (IRTEAttribute rteTest in rteform.Attributes)
+			{
+				System.String name = getInputTagValue(rteTest, WebModelerAddin.Input.ATTRIBUTETAGVALUEDEFINITIONS[WebModelerAddin.Input.NAME]);
+				if (inputName.ToUpper().Equals(name.ToUpper()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public virtual System.String renameAttributeName(IRTEClass rteform, System.String name)
 		{
-			// The first try is name + "1". Because the post-increment reuses 1, the loop checks
-			// name + "1" twice before moving on to 2.
+			// Tries name + "1", name + "2", and so on. A name is free only when neither an
+			// attribute name nor the name tag of an input uses it.
 			int sufix = 1;
 			System.String newName = name + sufix;
-			while (rteform.doesNestedAttributeNameExist(newName))
-			{
-				newName = name + (sufix++);
+			while (rteform.doesNestedAttributeNameExist(newName) || isInputNameUsed(rteform, newName))
+			{
+				sufix++;
+				newName = name + sufix;
 			}
 			return newName;
 		}
